Measuring a flowing area with follow-on areas should lay out only the background spaces that are still unmapped. Today each repeated pass starts again at the first space, so settled areas are resized, measured and recorded a second time. The measurement also takes window and selection references from Word for every area and never releases them, which can keep Word alive after the document is closed. Please make later passes handle just the outstanding areas, and release everything taken during measurement, even when a Word call fails. First-pass results and the existing call must stay the same.

The loop already works out which flow indices are outstanding, and its list is ordered and excludes the mapped keys. What goes wrong is the walk over that list. The counter starts at 0 on every pass, the loop only asks whether the list is non-empty, and the counter goes up by one each time. The list decides when to stop, but it never decides which index is laid out.

Take three background spaces with key 0 already mapped, so the list is [1, 2]. Under the present lines the counter is 0, so space 0 sets the page size, is measured and goes to addBackgroundSpace and addComponentSpace again. Removing 0 from the list then finds nothing. The counter moves to 1 and then 2, and only those steps empty the list. That makes three layouts for two outstanding areas. If the list is [2], it is still three layouts for one.

When the walk takes its index from the list itself, the same [1, 2] gives two layouts, for index 1 and index 2, and [2] gives one. The settled area is neither resized nor recorded a second time. On a first pass over three spaces the list is [0, 1, 2], so the order and the indices are what they are today, and the background and component calls get the same kind of arguments in the same sequence.

I prefer iterating the list to starting the counter at its first entry. A list such as [0, 2] is possible in principle, and a counter going up by one would still visit 1 on its way. Iterating the list covers gaps without any extra condition, and it also makes the removal step unnecessary, because nothing has to shrink for the loop to finish.

The current area has to follow the index too. Today it is carried from step to step: it begins as drarovioArea, becomes FlowAreas[0] after the first step and FlowAreas[flowCounter - 1] after that. That only works if every pass begins at 0. If a pass began at index 1 with the carried value, it would use the height and indents of the main area for the first follow-on area. Deriving the area from the index keeps the documented rule: index 0 uses drarovioArea and index n uses FlowAreas[n - 1].

The column rectangles need some care. At present the dictionary is filled by a call at the top of the pass, cleared straight away, and refilled from index 0. If a later pass handled only index 2 and the dictionary were still cleared, addComponentSpace would get a dictionary holding nothing for indices 0 and 1. That method is handed the whole dictionary, so it probably may look at earlier entries. I therefore keep one dictionary for the whole run, and the rectangles of settled areas stay available.

Keeping it has a consequence. If an index is laid out in one pass but is still unmapped afterwards, it comes round again with its rectangle already stored, and Add would throw on the duplicate key. Assigning through the indexer overwrites the old rectangle with the fresh one, which is right because the page has just been resized for that index.

With the dictionary kept, the column call at the top of the pass has no purpose. Its rectangles are thrown away, and its two out values are overwritten by the identical call made after each resize. I drop it, so an empty pass no longer asks for columns at all. The method probably only reads the layout. If it also prepares the document in some way, the call for each area still does that, but this is worth checking before merging.

The second problem is the chain that goes from the document through ActiveWindow and Selection to GoTo. Only the range that comes back is kept and passed to NAR. The window and the selection in the middle are never held in a variable, so nothing can release them deliberately. With three areas that happens three times in one pass. The window fetched before the try block is released at the end, but that reference is not used for the navigation.

I move the measuring into its own method, which names each reference it takes and releases all of them in a finally block. If the navigation or a position read throws, whatever was already acquired still goes to NAR. The alternative was to add two more locals to the long method, with more release-and-null blocks inside the loop and again at the end. That would spread the ownership of four short-lived references over two places, while one scope states it once.

The window fetched up front can then go. Nothing reads it, and it leaves a small hole: it is taken after the document is opened but before the try block, so a failure there would skip the cleanup and leave the document open. Without it, the try block directly follows the opening of the document. I could have used that held window for the navigation instead, but a reference taken and released within each measurement does not depend on what other helpers release in between.

The measurement itself keeps its meaning. It reads the page on which the content ends, moves the selection to that page, and converts the position reported for the content range to twips. The start point computed from the navigated range is assigned and never read, and the first-line-number read before it discards its result, so both disappear. I keep the navigation, because it moves the selection and later Word calls may probably depend on where that is. The end page number still reaches addComponentSpace.

The ending of the outer loop is left alone. A pass without areas still finishes it, as does a first component mapping with nothing unsettled. The increment after the inner loop has no reader once the counter belongs to the loop, so it goes. The signature does not change either, and the document pagination code, which calls this with the shadow document, the area, the style and the two space lists, needs no adjustment.

Tests should pin the walk more than the arithmetic. One case with three spaces and nothing mapped should record indices 0, 1 and 2 once each, using the main area and then the two follow-on areas. A case where index 0 is mapped and 1 and 2 remain should leave the entry for 0 untouched. An empty list should return without measuring. For the references, a measurement forced to fail should still close the shadow document and pass the window and selection to NAR.

@@ -4,8 +4,10 @@
  * its page to each remaining background space, finds where the content ends, and passes the
  * resulting height and positions to addBackgroundSpace and addComponentSpace. Those two calls fill
  * dictionaries keyed by page order and then by flow index. Passes repeat until the first component
- * mapping has no unsettled space, and the finally block closes the document and hands every COM
- * reference to NAR.
+ * mapping has no unsettled space or no background index is left to map. A pass lays out only the
+ * indices that are still unmapped. The references taken to measure an area go to NAR as soon as
+ * it is measured, and the finally block closes the document and hands it and the page setup to
+ * NAR.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
 
 		private static Dictionary<CommonConstants.ReportSpaceType, Dictionary<CommonConstants.PageOrderType, Dictionary<int, ReportSpace>>> getFlowingAreaPaginationSpace(OfficeApps msApps, WordprocessingHelper.DocumentHolder docHolderShadow, DRAROVIOArea drarovioArea, DRAROVIOComponentStyle drarovioCompStyle, List<ReportSpace> compSpaceList, List<ReportSpace> bgSpaceList, bool zoomDoc)
 		{
-			Window window = null;
 			Document Document = null;
-			Range docRange = null;
 			PageSetup pageSetup = null;
 			// This flag is the only exit condition of the outer do-while loop, and it is only ever
 			// set from false to true after a pass.
 			bool isAllInOnepage = false;
 			var pageOrderType = CommonConstants.PageOrderType.MultipleColumnsPage;
-			Dictionary<int, RectangleF> pageColRectF = null;
+			// This holds one rectangle per flow index, taken from column key 1 after the page is
+			// resized for that index. It is kept across passes, so a later pass still has the
+			// rectangles of the areas that are already settled.
+			Dictionary<int, RectangleF> pageColRectF = new Dictionary<int, RectangleF>();
 			Dictionary<CommonConstants.PageOrderType, Dictionary<int, ReportSpace>> multi_colSortedReportSpaceMapping = new Dictionary<CommonConstants.PageOrderType, Dictionary<int, ReportSpace>>();
 			Dictionary<CommonConstants.PageOrderType, Dictionary<int, ReportSpace>> single_colSortedReportSpaceMapping = new Dictionary<CommonConstants.PageOrderType, Dictionary<int, ReportSpace>>();
 
@@ -45,22 +48,18 @@
 				{ CommonConstants.ReportSpaceType.ComponentSpace, single_colSortedReportSpaceMapping }
 			};
 
-			// The document and its window are acquired before the try block, and the finally block
-			// releases them with the other references.
+			// The document is acquired directly before the try block, and the finally block closes
+			// and releases it.
 			Document = PrepareWordDoc(msApps, docHolderShadow.FileName, zoomDoc, true);
-			window = ((_Document)Document).ActiveWindow;
 
 			try
 			{
 				do
 				{
-					PointF startPoint = new PointF(0, 0);
-					PointF componentBottomRight = new PointF(0, 0);
 					bool singleColumnRegion = true;
 
 					float pageMinMargin = 0;
 					bool pageMinIsTwip = false;
-					pageColRectF = getColumnsRectF(msApps, CommonConstants.RegionType.BodyRegion, drarovioCompStyle, Document, out pageMinMargin, out pageMinIsTwip);
 
 					List<int> remainingFlowAreaJALVOROFlow = null;
 
@@ -72,19 +71,18 @@
 					else
 						remainingFlowAreaJALVOROFlow = bgSpaceList.Select((area, idx) => new { area, idx }).ToDictionary(x => x.idx, x => x.area).Keys.OrderBy(k => k).ToList();
 
-					int flowCounter = 0;
-					// This is captured before the while loop empties the list, so an empty pass
-					// still ends the outer loop.
-					bool passHasAreas = remainingFlowAreaJALVOROFlow != null && remainingFlowAreaJALVOROFlow.Count > 0;
-					DRAROVIOArea currentArea = drarovioArea;
-					// The columns from the call above are discarded. The dictionary is refilled
-					// below with one rectangle per flow index, taken from column key 1 after the
-					// page is resized.
-					pageColRectF.Clear();
-					while (remainingFlowAreaJALVOROFlow != null && remainingFlowAreaJALVOROFlow.Count > 0)
+					// A pass without remaining indices ends the outer loop.
+					bool passHasAreas = remainingFlowAreaJALVOROFlow.Count > 0;
+					// The index comes from the list itself, so areas settled in an earlier pass are
+					// neither resized nor recorded again.
+					foreach (int flowCounter in remainingFlowAreaJALVOROFlow)
 					{
-						// Each COM reference is given to NAR and set to null before it is taken
-						// again, and docRange follows the same pattern below.
+						// Index 0 uses drarovioArea, index 1 uses FlowAreas[0] and index 2 uses
+						// FlowAreas[1], so index n uses FlowAreas[n - 1].
+						DRAROVIOArea currentArea = flowCounter == 0 ? drarovioArea : drarovioArea.FlowAreas[flowCounter - 1];
+
+						// The page setup reference is given to NAR and set to null before it is
+						// taken again.
 						if (pageSetup != null)
 						{
 							NAR(pageSetup);
@@ -99,42 +97,15 @@
 
 						var cols = getColumnsRectF(msApps, CommonConstants.RegionType.BodyRegion, drarovioCompStyle, Document, out pageMinMargin, out pageMinIsTwip);
 
-						pageColRectF.Add(flowCounter, cols[1]);
-
-						object pageNum = -1;
-						if (docRange != null)
-						{
-							NAR(docRange);
-							docRange = null;
-						}
-						docRange = ((_Document)Document).Content;
-						// This is the page that the end of the content falls on. GoTo then moves
-						// the selection to the start of that page.
-						pageNum = docRange.get_Information(WdInformation.wdActiveEndPageNumber);
-
-
-						if (docRange != null)
-						{
-							NAR(docRange);
-							docRange = null;
-						}
-						docRange = ((_Document)Document).ActiveWindow.Selection.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, pageNum, Type.Missing);
-						docRange.get_Information(WdInformation.wdFirstCharacterLineNumber);
-
-						startPoint = new PointF((float)MeasureConverter.PointsToTwips((float)docRange.get_Information(WdInformation.wdHorizontalPositionRelativeToPage)),
-							(float)MeasureConverter.PointsToTwips((float)docRange.get_Information(WdInformation.wdVerticalPositionRelativeToPage)));
-
-
-						if (docRange != null)
-						{
-							NAR(docRange);
-							docRange = null;
-						}
-						docRange = ((_Document)Document).Content;
-						// The position reported for the Content range, converted to twips, is used
-						// as the component's bottom-right extent. It is offset by the component
-						// space's left and top when passed to addComponentSpace.
-						componentBottomRight = new PointF((float)MeasureConverter.PointsToTwips((float)docRange.get_Information(WdInformation.wdHorizontalPositionRelativeToPage)), (float)MeasureConverter.PointsToTwips((float)docRange.get_Information(WdInformation.wdVerticalPositionRelativeToPage)));
+						// An index that stayed unmapped is laid out again, and its new rectangle
+						// replaces the one from the earlier pass.
+						pageColRectF[flowCounter] = cols[1];
+
+						// The measured position is used as the component's bottom-right extent. It
+						// is offset by the component space's left and top when passed to
+						// addComponentSpace.
+						int pageNum;
+						PointF componentBottomRight = measureFlowContentEnd(Document, out pageNum);
 
 						// The usable height is the area height minus its top and bottom indents.
 						// For example, 15840 - 1440 - 1440 = 12960, and content at Y 3000 leaves
@@ -152,26 +123,7 @@
 
 						addComponentSpace(space, compSpaceList[flowCounter], drarovioCompStyle, pageColRectF, single_colSortedReportSpaceMapping, null, pageOrderType, flowCounter, new PointF((float)compSpaceList[flowCounter].LeftPosTwips, (float)compSpaceList[flowCounter].TopPosTwips), new PointF((float)compSpaceList[flowCounter].LeftPosTwips + componentBottomRight.X, (float)compSpaceList[flowCounter].TopPosTwips + componentBottomRight.Y), currentArea.AreaCode, (int)pageNum, singleColumnRegion);
 
-						// Removing the current index marks it as laid out, and the while loop
-						// keeps going only while other indices remain.
-						if (remainingFlowAreaJALVOROFlow != null && remainingFlowAreaJALVOROFlow.Count > 0)
-							remainingFlowAreaJALVOROFlow.Remove(flowCounter);
-
-						if (remainingFlowAreaJALVOROFlow != null && remainingFlowAreaJALVOROFlow.Count > 0)
-						{
-							flowCounter++;
-							// Index 0 uses drarovioArea, index 1 uses FlowAreas[0] and index 2
-							// uses FlowAreas[1], so index n uses FlowAreas[n - 1].
-							if (currentArea.Equals(drarovioArea))
-								currentArea = drarovioArea.FlowAreas[0];
-							else
-								currentArea = drarovioArea.FlowAreas[flowCounter - 1];
-						}
-
 					}
-
-					if (!isAllInOnepage)
-						flowCounter = flowCounter + 1;
 
 					// The loop ends when a pass had no areas, or when the first component mapping
 					// has no space with zero fixed used height that is not at the page top.
@@ -193,20 +145,10 @@
 				// References are released in reverse order of dependency, and the document is
 				// closed with msApps._false as the SaveChanges argument, so the resized pages are
 				// not saved.
-				if (docRange != null)
-				{
-					NAR(docRange);
-					docRange = null;
-				}
 				if (pageSetup != null)
 				{
 					NAR(pageSetup);
 					pageSetup = null;
-				}
-				if (window != null)
-				{
-					NAR(window);
-					window = null;
 				}
 				if (Document != null)
 				{
@@ -219,6 +161,57 @@
 			// document.
 			return ColumnReportSpaceMapping;
 		}
+
+		// Finds where the content of the document ends at the current page size. The position is
+		// relative to the page and in twips, and endPageNumber is the page it falls on. Every COM
+		// reference taken here is given to NAR before the method returns or throws.
+		private static PointF measureFlowContentEnd(Document document, out int endPageNumber)
+		{
+			Range contentRange = null;
+			Window activeWindow = null;
+			Selection selection = null;
+			Range pageRange = null;
+
+			try
+			{
+				contentRange = ((_Document)document).Content;
+				// This is the page that the end of the content falls on. GoTo then moves the
+				// selection to the start of that page.
+				object pageNum = contentRange.get_Information(WdInformation.wdActiveEndPageNumber);
+				endPageNumber = (int)pageNum;
+
+				// The window and the selection are held separately so that both can be released.
+				activeWindow = ((_Document)document).ActiveWindow;
+				selection = activeWindow.Selection;
+				pageRange = selection.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, pageNum, Type.Missing);
+
+				return new PointF((float)MeasureConverter.PointsToTwips((float)contentRange.get_Information(WdInformation.wdHorizontalPositionRelativeToPage)),
+					(float)MeasureConverter.PointsToTwips((float)contentRange.get_Information(WdInformation.wdVerticalPositionRelativeToPage)));
+			}
+			finally
+			{
+				if (pageRange != null)
+				{
+					NAR(pageRange);
+					pageRange = null;
+				}
+				if (selection != null)
+				{
+					NAR(selection);
+					selection = null;
+				}
+				if (activeWindow != null)
+				{
+					NAR(activeWindow);
+					activeWindow = null;
+				}
+				if (contentRange != null)
+				{
+					NAR(contentRange);
+					contentRange = null;
+				}
+			}
+		}
 		#endregion
 	}
 }
